The gold tree item's lifetime runs on a System.Timers.Timer, so the expiry check happens on a background thread. A hit that lands just as the last tick fires can leave the item both hit and expired: it is removed from the XianFu database twice and its seat is reported as timed out. That clock also keeps running while the game is paused with Time.timeScale, and the item disappears with no warning.

The item's life should be counted in game time on the main thread, so a pause stops it and a hit can never race the expiry. During its last second the item should blink so the player can see it is about to vanish.

Today F_init creates a System.Timers.Timer with a 1000 ms interval and AutoReset set to true. Its Elapsed handler, Mud_LifeLengthTimer, decrements the integer LifeLengthTimer from 3. When that reaches zero and IsAnim is false, the handler sets Is_Death and disables the timer. Update then sees Is_Death and does the expiry work: it decrements the item count, clears the seat, calls m_LifeCDDelegate and destroys the object. OnDestroy disposes the timer. The removed field comment says that the Elapsed event arrives on a thread-pool thread, and both it and the header say that the handler only sets flags.

Setting only flags does not make the code safe. IsAnim is written on the main thread in F_AnimSwitch, and the tick reads it on another thread. Neither field is volatile, and nothing orders the two. Suppose a tap reaches F_CheckIsHitByDown at the moment the third tick runs. The tick reads IsAnim as false and sets Is_Death. The main thread then runs F_AnimSwitch, which calls F_changeItemCount(-1) and F_RemoveItemInSeat(m_seat) and sets IsAnim. On the next Update the Is_Death block runs the same two calls again and fires the LifeCD delegate. The item count therefore drops by two for one item, and the owner is told that a seat expired when the player actually cleared it. The object is destroyed before stepAnim reaches frame 12, so AppearGoldTree is never raised. The guard against this, "!IsAnim" in the handler, is itself the racy read.

The second weakness is the clock. A System.Timers.Timer measures wall time and knows nothing about Time.timeScale. If the game pauses 1.5 seconds after F_init, the ticks at 2 s and 3 s still arrive. Is_Death is set during the pause and the item disappears on the first frame after the pause ends. The player had no chance to hit it. A short-lived pickup should count the time the player can actually see it.

The third gap is the warning. The item floats until the moment it is destroyed. Adding a visible cue before expiry is the feature part of this work, and the cue has to be driven by the same countdown.

I want the countdown to run in Update, from Time.deltaTime. The fix then covers all three problems at once. Everything runs on the main thread, so the expiry decision and F_AnimSwitch can no longer interleave. deltaTime is scaled, so a timeScale of 0 freezes the countdown. A per-frame countdown can also drive the blink without a second timer.

Another option would be to keep the System.Timers.Timer and add a lock around IsAnim and Is_Death, or mark them volatile. That closes the race but leaves the pause problem. The blink would still need a frame-driven counter on top of the thread timer. A coroutine with WaitForSeconds would also respect timeScale. It would split the lifetime logic between a coroutine and the existing Update, though, and a repeated F_init would need extra care to avoid starting two coroutines. A plain float countdown in a method called at the top of Update is the smallest model, and it fits how the file already steps m_playAnimHandle with F_Update from Update.

The new state replaces the int LifeLengthTimer. It consists of a total length of 3 seconds, the remaining time, a started flag, a warning window of 1 second, a blink interval of 0.1 seconds and a blink accumulator. F_init no longer creates a timer. If the countdown has not started, it sets the remaining time to the full length, clears the blink accumulator and marks the countdown as started. This keeps the current rule that a repeated F_init does not restart the life, and I rewrite the comment there to say so in terms of the countdown.

I keep Is_Death and the existing expiry block in Update unchanged. The new countdown method sets Is_Death, and it is called just before the Is_Death check, so expiry is consumed in the same Update call that detects it. No frame passes with Is_Death set, so a touch cannot slip in between detection and cleanup. Keeping that block also means the DB calls, the LifeCD call and the Destroy stay exactly as they are today. The existing comment above the block stays accurate; I only add a line noting that the countdown runs first.

The countdown returns early if it has not started, if IsAnim is set, or if Is_Death is already set. The IsAnim check replaces the old handler's "!IsAnim" condition, and it now runs on the same thread that sets IsAnim. When the remaining time drops to zero or below, the method clears the started flag, sets Is_Death and returns. Otherwise, once the remaining time is at or under the warning window, it adds deltaTime to the blink accumulator. Each time the accumulator reaches the interval, it resets it and toggles ItemPic.enabled. The file already turns that sprite off in stepAnim, so toggling it is in the file's own idiom.

There is one interaction with the blink. A hit can land while ItemPic is toggled off. F_AnimSwitch therefore turns ItemPic back on just before it sets IsAnim, so the first frames of the clear animation show the tree and not a gap. stepAnim still hides it at frame 2 as before. Because IsAnim stops the countdown, no more toggles happen after a hit. If the item expires while hidden, nothing matters, because it is destroyed in the same Update.

With the timer gone, OnDestroy and the Elapsed handler have nothing to do, and the System.Timers import is no longer needed. I remove all three along with the timer field and its comment. The header comment described the one-second timer and the thread split, so I rewrite it to describe the game-time countdown, the blink and the main-thread guarantee. The F_LifeCD comment refers to "the life timer", which I change to the countdown. Callers keep calling F_LifeCD before F_init with the same delegate, and both methods keep their signatures, so they compile and behave the same.

Here is a worked example at a steady 50 frames per second, so deltaTime is 0.02. The old code sets Is_Death at about 3.0 s of wall time. The new code reaches zero after about 150 frames, also about 3 s, so the nominal lifetime does not change. The remaining time falls to 1.0 after about 100 frames, around 2 s, and from then on the sprite toggles roughly every five or six frames. Floating-point addition of 0.02 may need a sixth frame to reach 0.1, which gives about ten toggles before expiry. Now suppose the same item is paused at 1.5 s for 5 seconds. The old code expires it during the pause. The new code still has 1.5 s left when play resumes and expires it at 3 s of game time.

Edge cases. A long first frame with a large deltaTime can skip part or all of the warning window, and the item then expires without blinking. That is acceptable, because expiry itself stays correct. A frame where the countdown crosses both the warning threshold and zero goes straight to expiry. Tests should pin several things. With timeScale at 0 the item never expires. After a hit, Is_Death never becomes set, F_changeItemCount(-1) is called exactly once, and the LifeCD delegate is not called. An unhit item calls the LifeCD delegate with its seat after about 3 s of game time. ItemPic toggles only within the final second, and it is enabled when the clear animation starts.

@@ -1,13 +1,14 @@
 /*
  * Runs a short-lived gold tree item in the XianFu scene. F_init places its hit rect, starts a
- * one-second System.Timers.Timer and sets up the clear animation. A tap or a full drag stroke on
- * the rect, outside boss mode, removes the item from XianFuDB and plays the animation; at its last
- * frame stepAnim raises AppearGoldTree and destroys the object. If nothing hits it first, the
- * timer sets Is_Death, and the next Update removes the item and reports its seat through the
- * LifeCD delegate. Timer callbacks only set flags, and the Unity-side work waits for Update.
+ * life countdown measured in game time and sets up the clear animation. A tap or a full drag
+ * stroke on the rect, outside boss mode, removes the item from XianFuDB and plays the animation;
+ * at its last frame stepAnim raises AppearGoldTree and destroys the object. If nothing hits it
+ * first, the item blinks during the last part of its life, Update sets Is_Death when the
+ * countdown ends, and the same Update removes the item and reports its seat through the LifeCD
+ * delegate. All of this runs on the main thread, so the countdown pauses with Time.timeScale and
+ * cannot race a hit.
  */
 using UnityEngine;
-using System.Timers;
 
 // 元宝树
 public class GoldTreeItemPre : XianFuItemBasicPre 
@@ -27,11 +28,6 @@
 	
 	private CustomDelegate.AppDelegate n_AppDelegate;
 	private CustomDelegate.LifeCDDelegate m_LifeCDDelegate;
-	/// <summary>
-	/// The Elapsed event of a System.Timers.Timer with no synchronizing object is raised on a
-	/// thread-pool thread, which is why its handler only changes fields.
-	/// </summary>
-	private System.Timers.Timer m_LifeLengthTimer;			// 物品生存CD计时器
 	
 	// 上下移动相关
 	private int m_ItemFloatUp		= 1;						// 物品飘动上限
@@ -39,7 +35,12 @@
 	private float m_ItemChangeFloat = 0.15f;					// 物品飘动浮力
 	
 	// 生存相关
-	private int LifeLengthTimer		= 3;						// 消除物品的时间变量
+	private float m_LifeLength		= 3f;						// 物品生存总时长(秒)
+	private float m_LifeRemain;									// 物品剩余生存时间(秒)
+	private bool m_LifeStarted;									// 生存倒计时是否已开始
+	private float m_LifeWarnTime	= 1f;						// 消失前闪烁提示的时长(秒)
+	private float m_BlinkInterval	= 0.1f;						// 闪烁间隔(秒)
+	private float m_BlinkTimer;									// 闪烁计时
 	private bool Is_Death;
 	/// <summary>
 	/// Set when the clear animation starts; it blocks a second start and stops the timer from
@@ -62,18 +63,12 @@
         // width.
         ItemRect = new Rect(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, ItemPic.transform.localScale.x / 2, ItemPic.transform.localScale.y);
 		
-		// The timer is created once, so a repeated F_init keeps the existing timer and its
-		// countdown.
-		if (m_LifeLengthTimer == null)
-		{
-			//实例化Timer类，设置间隔时间为1000毫秒(1秒)；   
-			m_LifeLengthTimer = new System.Timers.Timer(1000);
-			//到达时间的时候执行事件；   
-			m_LifeLengthTimer.Elapsed += new ElapsedEventHandler(Mud_LifeLengthTimer);
-			//设置是执行一次（false）还是一直执行(true)；   
-			m_LifeLengthTimer.AutoReset = true;
-			//是否执行System.Timers.Timer.Elapsed事件；   
-			m_LifeLengthTimer.Enabled = true;
+		// The countdown is started once, so a repeated F_init keeps the remaining life.
+		if (!m_LifeStarted)
+		{
+			m_LifeRemain = m_LifeLength;		// 生存时间从头开始计
+			m_BlinkTimer = 0f;
+			m_LifeStarted = true;
 		}
 		
 		InitAnimEff();
@@ -85,32 +80,42 @@
 		
 	}
 	#region 计时器
-	private void Mud_LifeLengthTimer(System.Object source, ElapsedEventArgs e)   
-	{
-		LifeLengthTimer--;
-		
-		// When a hit has already started the animation, the ticks keep running but never set
-		// Is_Death.
-		if (LifeLengthTimer <= 0 && !IsAnim)
-		{
+	/// <summary>
+	/// Counts the item's life down by scaled game time. It runs from Update on the main thread, so
+	/// it cannot race with a hit, and it stands still while Time.timeScale is 0.
+	/// </summary>
+	private void F_UpdateLife()
+	{
+		// Once a hit has started the animation, the item can no longer expire.
+		if (!m_LifeStarted || IsAnim || Is_Death)
+		{
+			return;
+		}
+
+		m_LifeRemain -= Time.deltaTime;
+
+		if (m_LifeRemain <= 0f)
+		{
+			m_LifeStarted = false;
 			Is_Death = true;
-			m_LifeLengthTimer.Enabled = false;
-		}
-	}
-
-	void OnDestroy()
-	{
-		if (m_LifeLengthTimer != null)
-		{
-			// The timer is disposed here, so no ticks are raised against this object after it is
-			// gone.
-			m_LifeLengthTimer.Dispose();
+			return;
+		}
+
+		// 消失前闪烁提示
+		if (m_LifeRemain <= m_LifeWarnTime)
+		{
+			m_BlinkTimer += Time.deltaTime;
+			if (m_BlinkTimer >= m_BlinkInterval)
+			{
+				m_BlinkTimer = 0f;
+				ItemPic.enabled = !ItemPic.enabled;
+			}
 		}
 	}
 	#endregion
 	/// <summary>
 	/// Update calls this delegate without a null check on expiry, so it must be set before the life
-	/// timer runs out.
+	/// countdown runs out.
 	/// </summary>
 	public void F_LifeCD(CustomDelegate.LifeCDDelegate n_LifeCDDelegate)
 	{
@@ -233,6 +238,9 @@
 	}
 	private void Update()
 	{
+		// The countdown runs first, so an expiry is handled in the same frame it is detected.
+		F_UpdateLife();
+
 		// Expiry path: the DB count and seat are cleared, the owner is told the seat through the
 		// LifeCD delegate, and the object is destroyed with no animation.
 		if (Is_Death)
@@ -273,6 +281,9 @@
 			script_DBManager.m_XianFuDB.F_changeItemCount(-1);	// 物品总数减一
 			script_DBManager.m_XianFuDB.F_RemoveItemInSeat(m_seat);	// 包中物品信息清除
 			
+			// A hit during the blink may find the sprite hidden; show it again until stepAnim
+			// hides it at frame 2.
+			ItemPic.enabled = true;
 			IsAnim = true;
 			F_MonstIsDead();	//物品死亡
 		}
